In the His World level, a puzzle piece that rests exactly at its puzzle's centre does not float in with the others. It sits in its final spot from the first frame, which gives away the solution and breaks the intro effect. Every piece that takes part should visibly drift in from outside its resting spot.

In coroutine_PiecesFloatIn, the start offset of each piece that is not carried is piece.transform.localPosition.normalized. That works as long as the piece sits somewhere away from the puzzle's origin. Unity returns the zero vector when it normalizes a vector that is zero or extremely short, so a piece at the centre gets a PositionOffset of zero, and SetPositionsInstantly then places it with no displacement. Easing back to zero offset has nothing left to ease. Whether a given puzzle has such a piece depends on its scene layout, which still has to be checked, but a centre piece is an ordinary thing for a jigsaw to have.

The piece needs some direction of unit length when its own position offers none. I could use a fixed one such as straight up, but two pieces sharing the centre would then leave along the same line. A random angle in the XY plane avoids that, and building the vector from cosine and sine always gives length one, whereas normalizing a random point could in principle hit zero again. I put this in a small helper, GetFloatInDirection, so the loop still reads as one step per piece.

With a piece at (3, 4, 0), the present code gives an offset of (0.6, 0.8, 0), and the new code gives the same, because the fallback is used only when the normalized result is zero. With a piece at (0, 0, 0), the present code gives (0, 0, 0); the new code gives, for an angle of a quarter turn, roughly (0, 1, 0). A piece that has only depth, such as (0, 0, 2), still gets (0, 0, 1) as before; I leave that alone, since its direction is well defined.

A test should pin down that a centred piece starts with an offset of length one and zero depth, and that an off-centre piece keeps its exact outward direction. The angle is random, so the first check should look at length and not at a specific vector. HisWorldScene only fetches the level as a scene root, and the helper is private, so nothing changes for it.

@@ -107,6 +107,18 @@
       CompleteLevel();
     }
 
+    private Vector3 GetFloatInDirection(JigsawPuzzlePiece piece) {
+      var direction = piece.transform.localPosition.normalized;
+      if (direction != Vector3.zero) {
+        return direction;
+      }
+
+      // A piece resting at the puzzle's origin has no outward direction of its own, so it comes
+      // in from a random side in the XY plane.
+      var angle = Random.Range(0f, 2f * Mathf.PI);
+      return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
     private IEnumerator coroutine_PiecesFloatIn(JigsawPuzzle puzzle) {
       // Bounds limiting is off while pieces start outside their resting spots, and it is restored
       // after the wait below.
@@ -121,9 +133,10 @@
         if (piece == _head || piece == _body) {
           piece.gameObject.SetActive(false);
         } else {
-          // The start offset is the unit direction of the piece's local position; a piece at (3,
-          // 4, 0) starts offset by (0.6, 0.8, 0) and eases back to zero offset.
-          var outPosition = piece.transform.localPosition.normalized;
+          // The start offset is one unit long and points away from the puzzle's origin; a piece at
+          // (3, 4, 0) starts offset by (0.6, 0.8, 0) and eases back to zero offset. A piece at the
+          // origin itself starts offset in a random direction.
+          var outPosition = GetFloatInDirection(piece);
           piece.PositionOffset = outPosition;
           piece.SetPositionsInstantly();
 
